A rate line cannot say plainly that a value is missing. A line with no stay date reads as the current time, and a missing base rate, extra person fee or service fee reads as 0, so it looks like a real zero. Nor can a value be taken back through the ordinary properties once it is set. Callers should be able to read the stay date, its UTC view and each of the three amounts as absent, and to clear them so they are left out of the XML again. Existing properties and the XML format must behave as they do today.

The class keeps each value in an underscore field and, for the date and the three decimals, a Specified flag beside it. The header says only the setters raise those flags, so an amount that is never assigned stays out of the XML. The writing side therefore knows the difference between "nothing here" and "zero". The reading side loses it, because the public getters return the bare field and never look at the flag.

For the amounts this means that baseRate on a fresh object returns 0, and so does baseRate on an object where somebody assigned 0. The first is omitted from the XML and the second is written, yet a reader of the property sees the same number. The date is worse: the constructor fills __stayDate with System.DateTime.Now, so a line with no stayDate attribute reads as a plausible date of today, not as anything that looks empty.

The distinction is reachable today, but only through members such as __baseRateSpecified, which belong to the serializer plumbing and are marked as advanced for the editor. The same goes for taking a value back. A setter like the one for baseRate always ends with the flag raised, so assigning 0 does not undo anything; it produces an explicit zero. To drop the amount, a caller has to lower the flag by hand and remember that the field still holds the old number.

I want a nullable counterpart next to each flagged property: optionalStayDate, optionalStayDateUtc, optionalBaseRate, optionalExtraPersonFees and optionalHotelServiceFees. Null on reading means the flag is down, and null on assigning lowers it. That puts both halves of the need into one member per value, and it uses the flags that already exist, so there is no second record of presence that could drift away from the first.

The obvious alternative is to change the type of the existing properties to nullable. That breaks callers that assign them to plain decimals or dates, and it changes what an absent value reads as for everyone. Throwing from the getter when the flag is down has the same fault. Elsewhere in the program the lines are walked with a foreach over PerDayRates and new ones are made with the parameterless constructor, so I would rather leave the existing getters and the constructor's behaviour exactly as they are and let callers move over where absence matters.

Take a base rate as the example. On a new PerDayRate, baseRate gives 0 and will go on giving 0, while optionalBaseRate gives null. Assigning 0 through baseRate raises the flag, so optionalBaseRate then gives 0 and not null, which is the right answer for a free night. Assigning 120.50 through optionalBaseRate stores that amount and raises the flag, just as baseRate does, so both properties read 120.50. Assigning null afterwards resets the field to 0 and lowers the flag, so baseRate reads 0, optionalBaseRate reads null and the amount is left out when the line is written.

Resetting the field on null is deliberate. If only the flag went down, baseRate would keep reporting 120.50 for an amount that no longer exists, and the two properties would contradict each other in a confusing way. GetValueOrDefault on the incoming nullable gives 0 for the decimals, which is what a fresh object holds, so clearing really returns the amount to its starting state.

The date needs a little more thought because its starting state is not the type's default. A fresh object holds the current time with the flag down. Clearing to DateTime.MinValue would introduce a value that stayDate never yields by itself today. I therefore fall back to DateTime.Now in optionalStayDate, which matches what the constructor does. If a caller assigns 10 March 2024, both stayDate and optionalStayDate read that date; after assigning null, stayDate reads the moment of clearing and optionalStayDate reads null.

The UTC view should not carry its own conversion. Its documentation says the date is stored as UTC through that route, and a second copy of the rule could easily diverge. So optionalStayDateUtc reads through stayDateUtc when the flag is up, and assigns through stayDateUtc when a value is given. For null it hands over to optionalStayDate, since clearing has nothing to do with time zones. Both views share the one flag, so clearing either one clears the other.

The promotion name stays as it is. It is a string with no flag, null already means there is none, and XmlSerializer leaves out an attribute whose string is null. A nullable twin would add nothing, but without a word of explanation its absence looks like an oversight, so a short comment on promoName is worthwhile.

On the XML side, the new properties all need XmlIgnore like their neighbours. They are public and writable, so without it the serializer would try to treat them as content of their own. With it, the written attributes still come from the underscore fields and their flags, and the format does not move. Reading benefits without extra work: by the serializer's convention the matching Specified field is set when an attribute is found, so a parsed line lacking baseRate gives null from optionalBaseRate. Code that writes to an underscore field directly without raising the flag will also see null, which agrees with what would be serialized.

Some comments have to follow. The constructor's summary says no stayDate is written unless a setter runs, and that stops being accurate once a setter can be handed null; what matters is whether a setter stores a date. The header should mention the nullable views, and stayDate deserves a note that an unset date reads as the current time, since that is the trap that sends a reader to the optional property.

A test should pin the three states for each amount: untouched, explicit zero, and cleared after a value, checking both properties and whether the attribute appears after serializing. For the date it should check that a parsed line without stayDate gives null from both nullable date properties, that assigning through optionalStayDateUtc leaves the same stored date as assigning through stayDateUtc, and that null on either lowers the shared flag. A round trip of a fully filled line guards the claim that the format is untouched. Exact comparison with the clock is best avoided after clearing; bounding the value between two readings of DateTime.Now is enough.

@@ -2,7 +2,8 @@
  * Holds one night's rate line for XmlSerializer: the stay date, three decimal amounts and an
  * optional promotion name. The date and each decimal have Specified flags that only their setters
  * raise, so amounts never assigned are left out of the XML rather than written as 0. stayDateUtc
- * offers a UTC view of the same stored date.
+ * offers a UTC view of the same stored date. The properties whose names start with optional read
+ * null while the matching flag is down, and assigning null to one lowers its flag again.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,10 @@
 		[XmlAttribute(AttributeName = "promoName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://www.expediaconnect.com/EQC/BR/2007/02")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __promoName;
+		/// <summary>
+		/// Reads as the current time taken at construction when no date is set; optionalStayDate
+		/// tells the two cases apart.
+		/// </summary>
 		[XmlIgnore()]
 		public DateTime stayDate {
 			get {
@@ -51,6 +56,21 @@
 			set {
 				__stayDate = value;
 				__stayDateSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The stay date, or null when none is set. Assigning null leaves stayDate out of the XML
+		/// and puts the current time back in the field, as the constructor does.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? optionalStayDate {
+			get {
+				return __stayDateSpecified ? (DateTime?)__stayDate : null;
+			}
+			set {
+				__stayDate = value.GetValueOrDefault(DateTime.Now);
+				__stayDateSpecified = value.HasValue;
 			}
 		}
 
@@ -71,6 +91,22 @@
 				__stayDateSpecified = true;
 			}
 		}
+		/// <summary>
+		/// stayDateUtc, or null when no date is set. Assigning null clears the date for both views.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? optionalStayDateUtc {
+			get {
+				return __stayDateSpecified ? (DateTime?)stayDateUtc : null;
+			}
+			set {
+				if (value.HasValue) {
+					stayDateUtc = value.Value;
+				} else {
+					optionalStayDate = null;
+				}
+			}
+		}
 		[XmlIgnore()]
 		public decimal baseRate {
 			get {
@@ -81,6 +117,19 @@
 				__baseRateSpecified = true;
 			}
 		}
+		/// <summary>
+		/// The base rate, or null when none is set. Assigning null leaves baseRate out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? optionalBaseRate {
+			get {
+				return __baseRateSpecified ? (decimal?)__baseRate : null;
+			}
+			set {
+				__baseRate = value.GetValueOrDefault();
+				__baseRateSpecified = value.HasValue;
+			}
+		}
 		[XmlIgnore()]
 		public decimal extraPersonFees {
 			get {
@@ -91,6 +140,20 @@
 				__extraPersonFeesSpecified = true;
 			}
 		}
+		/// <summary>
+		/// The extra person fees, or null when none are set. Assigning null leaves extraPersonFees
+		/// out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? optionalExtraPersonFees {
+			get {
+				return __extraPersonFeesSpecified ? (decimal?)__extraPersonFees : null;
+			}
+			set {
+				__extraPersonFees = value.GetValueOrDefault();
+				__extraPersonFeesSpecified = value.HasValue;
+			}
+		}
 		[XmlIgnore()]
 		public decimal hotelServiceFees {
 			get {
@@ -101,6 +164,23 @@
 				__hotelServiceFeesSpecified = true;
 			}
 		}
+		/// <summary>
+		/// The hotel service fees, or null when none are set. Assigning null leaves
+		/// hotelServiceFees out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? optionalHotelServiceFees {
+			get {
+				return __hotelServiceFeesSpecified ? (decimal?)__hotelServiceFees : null;
+			}
+			set {
+				__hotelServiceFees = value.GetValueOrDefault();
+				__hotelServiceFeesSpecified = value.HasValue;
+			}
+		}
+		/// <summary>
+		/// Null when there is no promotion; null is left out of the XML, so no flag is needed.
+		/// </summary>
 		[XmlIgnore()]
 		public string promoName {
 			get {
@@ -112,7 +192,7 @@
 		}
 		/// <summary>
 		/// The current time fills the date, but __stayDateSpecified stays false, so no stayDate is
-		/// written unless a setter runs.
+		/// written unless a setter stores a date. Until then optionalStayDate reads null.
 		/// </summary>
 		public PerDayRate() {
 			__stayDate = System.DateTime.Now;
